The category editing page loses whatever the user has typed if the app is deactivated while it is open, for example by pressing Start, taking a call, or leaving the parent picker's full-screen list open. When the user comes back to a rebuilt page, the add form is empty again and the pivot is back on the first form. The edit form shows the stored name and description instead of the user's changes. The page should come back exactly as the user left it: the text in all four boxes, the chosen form when adding, and the chosen parent category.

Today the page keeps all of its working state in instance fields and in the controls themselves. Page_Loaded reads the query string once, guarded by isFirstLoad. In edit mode it loads the item by itemCode and writes Name and Description into either NameBox and DescriptionBox or MemberNameBox and MemberDescriptionBox. In add mode it only fills OwnerPicker from groupCode and drops the delete button. Nothing the user types is kept anywhere else.

That is fine while the page instance lives. It breaks when the phone tombstones the app. On return the framework builds a new EntryEditPage, so isFirstLoad is true again. Page_Loaded then runs its first-load path from scratch. In add mode the boxes come back empty, ModePivot is on index 0 and OwnerPicker has no selection. In edit mode the boxes are refilled from the stored item, so unsaved changes to the name or description are overwritten by the values in the database.

Two examples show the gap. First, a user adding a subcategory switches the pivot to index 1, picks a parent and types "Coffee" into MemberNameBox before the app is deactivated. Today they return to an empty form on the category pivot item, with no parent selected. Second, a user editing a category whose stored Name is "Rent" has typed "Rent and fees". Today they return to "Rent". With the change, both users get back exactly what they had: "Coffee" on pivot index 1 with the same parent, and "Rent and fees" in NameBox.

The platform already offers the right place for this, the page's State dictionary. The framework keeps it across tombstoning and hands it back to the rebuilt page. I override OnNavigatedFrom to write the four box texts, ModePivot.SelectedIndex and the code of the selected owner into State. I override OnNavigatedTo to take a copy of State when the page is a fresh instance. Both overrides need NavigationEventArgs, so System.Windows.Navigation becomes an import. The copy is a Dictionary, so System.Collections.Generic is imported too.

The order of events decides where restoring happens. OnNavigatedTo runs before Loaded, and Page_Loaded is what fills OwnerPicker.ItemsSource, removes a pivot item in edit mode and loads the stored item. Putting saved text into the boxes inside OnNavigatedTo would be useless, because Page_Loaded would overwrite it in edit mode. Selecting the owner would also be impossible, because the picker has no items yet. So OnNavigatedTo only keeps a copy in a pending field, and a new private RestoreUnsavedInput applies it. Page_Loaded calls it at the end of both first-load branches, after the boxes, the picker and isEdit are settled. The method clears the pending copy once applied, so it can never run twice.

I considered reading State directly inside Page_Loaded instead of copying it. The page restricts State access to the navigation window, and I would rather not depend on Loaded falling inside it. A copy taken in OnNavigatedTo is safe, and it also makes the "only once" rule easy to see.

The guard on taking the copy is isFirstLoad together with a non-empty State. Opening the ListPicker's full-screen list navigates away from this page and back to the same instance. In that case isFirstLoad is already false, so nothing is taken and the current boxes stay as they are. This matches what the add-branch comment in Page_Loaded already promises about the picker. A brand-new navigation to the page has an empty State, so nothing is taken then either.

OnNavigatedFrom also needs a guard. If the page is left before its first Loaded has run, isFirstLoad is still true and the boxes are empty. Writing them into State would replace whatever the framework had preserved from an earlier life of the page. So the override returns early while isFirstLoad is true.

The owner picker needs care on both sides. OwnerPicker.SelectedItem can be null, for instance when nothing is picked yet or the group has no categories. In that case the key is removed rather than written, so a stale code from an earlier save cannot come back. On restore, I match the saved value against each item's GetCode() using object.Equals. This avoids assuming the exact type GetCode returns and tolerates a null code. If the saved parent no longer appears in the list, the picker simply keeps whatever Page_Loaded chose.

The pivot index is restored only when isEdit is false. In edit mode Page_Loaded has already reduced ModePivot to a single item, and the form is chosen by isChild, not by the pivot. Even in add mode the index is bounds-checked against ModePivot.Items.Count and type-checked as an int before use.

Box texts are restored with "as string ?? string.Empty", so an odd value in State cannot put a null into a TextBox. In edit mode, restoring all four boxes is harmless even though only one form is visible. The hidden form's boxes go back to what they held before, which was their default.

Saving and deleting are untouched. SaveButton_Click still reads the boxes, OwnerPicker and the pivot, and now simply finds the restored values there. isChild in edit mode still comes from the query string in Page_Loaded, which runs the same way on a rebuilt page. After a save or delete, GoBack triggers OnNavigatedFrom, which writes the current input into State one last time. That State belongs to a page that is going away, so nothing reads it again. The State keys are private constants with a page-specific prefix. They are only ever read back by this page, so no stored format that other code relies on is involved.

Some comments become incomplete, so I update them: the file's opening comment, the summary on isFirstLoad, which now also decides whether kept input is put back, and the add-branch comment in Page_Loaded.

A test should pin down several cases. Typed text in add mode, including pivot index 1 and a chosen parent, comes back after the page is rebuilt from its State. Edited text in edit mode wins over the values loaded from the item. Returning from the picker's full-screen list on the same instance leaves the boxes untouched. A fresh navigation with an empty State behaves exactly as today. A saved owner code that no longer matches any category leaves the picker's selection alone.

@@ -2,13 +2,17 @@
  * Adds or edits a category or a subcategory, chosen by the query string, and can delete an
  * existing one. Page_Loaded reads the query once, trims the pivot to the matching form, and fills
  * the boxes and the parent picker. SaveButton_Click and DeleteButton_Click then act on the
- * itemCode, groupCode, isChild and isEdit values it set.
+ * itemCode, groupCode, isChild and isEdit values it set. Unsaved input is kept in the page State
+ * when the page is left, and put back by Page_Loaded when the page is rebuilt after the app was
+ * deactivated.
  */
 namespace App.Screens
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Navigation;
     using Microsoft.Phone.Controls;
 
     public sealed partial class EntryEditPage : PhoneApplicationPage
@@ -27,13 +31,72 @@
         private bool isChild = false;
         /// <summary>
         /// Guards Page_Loaded so that repeated Loaded events do not reload the boxes or the picker
-        /// over the user's input.
+        /// over the user's input. It also decides whether input kept in the page State is put back:
+        /// only a page that has not loaded yet takes it.
         /// </summary>
         private bool isFirstLoad = true;
 
+        /// <summary>
+        /// Keys under which the unsaved input is kept in the page State, so that it survives the app
+        /// being deactivated and the page being rebuilt.
+        /// </summary>
+        private const string NameStateKey = "EntryEditPage.Name";
+        private const string DescriptionStateKey = "EntryEditPage.Description";
+        private const string MemberNameStateKey = "EntryEditPage.MemberName";
+        private const string MemberDescriptionStateKey = "EntryEditPage.MemberDescription";
+        private const string PivotStateKey = "EntryEditPage.PivotIndex";
+        private const string OwnerStateKey = "EntryEditPage.OwnerCode";
+
+        /// <summary>
+        /// Copy of the page State taken in OnNavigatedTo when the page is rebuilt, applied once by
+        /// Page_Loaded after the boxes and the picker are filled, and then dropped.
+        /// </summary>
+        private Dictionary<string, object> pendingState;
+
         public EntryEditPage()
         {
             this.InitializeComponent();
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            // A page rebuilt after the app was deactivated starts over with isFirstLoad set while its
+            // State still holds what the user had entered. Coming back from the picker's full-screen
+            // list reuses this instance, so nothing is taken then.
+            if (this.isFirstLoad && this.State.Count > 0)
+            {
+                this.pendingState = new Dictionary<string, object>(this.State);
+            }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            // Before the first Loaded the boxes are still empty, and what the State already holds
+            // must not be replaced by them.
+            if (this.isFirstLoad)
+            {
+                return;
+            }
+
+            this.State[NameStateKey] = this.NameBox.Text;
+            this.State[DescriptionStateKey] = this.DescriptionBox.Text;
+            this.State[MemberNameStateKey] = this.MemberNameBox.Text;
+            this.State[MemberDescriptionStateKey] = this.MemberDescriptionBox.Text;
+            this.State[PivotStateKey] = this.ModePivot.SelectedIndex;
+
+            var owner = this.OwnerPicker.SelectedItem as Category;
+            if (owner != null)
+            {
+                this.State[OwnerStateKey] = owner.GetCode();
+            }
+            else
+            {
+                this.State.Remove(OwnerStateKey);
+            }
         }
 
         private void ModePivot_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -89,17 +152,68 @@
                     }
 
                     isEdit = true;
+
+                    // Unsaved edits kept from before the app was deactivated win over the stored
+                    // values just loaded.
+                    this.RestoreUnsavedInput();
                 }
             }
             else if (isFirstLoad)
             {
                 // Adding: the group comes from the query string, and dropping the second app bar
                 // button removes delete because nothing exists to delete yet. Done on the first
-                // Loaded only, so the parent chosen in the picker's full-screen list stays.
+                // Loaded only, so the parent chosen in the picker's full-screen list stays. Input
+                // kept from before the app was deactivated is then put back.
                 isFirstLoad = false;
                 groupCode = this.NavigationContext.QueryString[StringTable.Get(173583217)];
                 this.OwnerPicker.ItemsSource = Category.FilterByCode(groupCode);
                 if (this.ApplicationBar.Buttons.Count > 1) { this.ApplicationBar.Buttons.RemoveAt(1); }
+                this.RestoreUnsavedInput();
+            }
+        }
+
+        /// <summary>
+        /// Puts back input kept from before the app was deactivated, over the values Page_Loaded has
+        /// just filled in. Runs once, on the first Loaded only.
+        /// </summary>
+        private void RestoreUnsavedInput()
+        {
+            if (this.pendingState == null)
+            {
+                return;
+            }
+
+            var saved = this.pendingState;
+            this.pendingState = null;
+
+            object value;
+            if (saved.TryGetValue(NameStateKey, out value)) { this.NameBox.Text = value as string ?? string.Empty; }
+            if (saved.TryGetValue(DescriptionStateKey, out value)) { this.DescriptionBox.Text = value as string ?? string.Empty; }
+            if (saved.TryGetValue(MemberNameStateKey, out value)) { this.MemberNameBox.Text = value as string ?? string.Empty; }
+            if (saved.TryGetValue(MemberDescriptionStateKey, out value)) { this.MemberDescriptionBox.Text = value as string ?? string.Empty; }
+
+            // Only adding keeps both pivot items, so only then is the chosen form brought back.
+            if (!this.isEdit && saved.TryGetValue(PivotStateKey, out value) && value is int)
+            {
+                int index = (int)value;
+                if (index >= 0 && index < this.ModePivot.Items.Count)
+                {
+                    this.ModePivot.SelectedIndex = index;
+                }
+            }
+
+            // The parent is matched by code; if it is no longer listed, the picker keeps what
+            // Page_Loaded chose.
+            if (saved.TryGetValue(OwnerStateKey, out value) && value != null)
+            {
+                foreach (var candidate in this.OwnerPicker.Items)
+                {
+                    if (object.Equals(((Category)candidate).GetCode(), value))
+                    {
+                        this.OwnerPicker.SelectedItem = candidate;
+                        break;
+                    }
+                }
             }
         }
 
